Assigning a theme font the name it already has is treated as a rename. The font loses its panose, and the supplemental fonts of both the major and minor sets are wiped, although nothing about the font is different. Code that copies settings or writes a name back therefore silently damages the theme. Assigning the current value to a font's name, typeface or panose should leave all font data as it is and should not announce a change. A real rename must still clear the same data, and the writable check must still apply to every assignment.

The Name setter does its work unconditionally. It calls EnsureWritable, stores the value, clears supplementalFonts on both the Major and the Minor set when the font hangs under a scheme, sets _panose to an empty string and calls FontChanged. Nowhere does it look at the name the font had before. Its own comment explains the clearing by saying that a renamed font should keep no stale data, and that argument only holds when the name really becomes a different one.

Take an attached font with the name "Cambria" and the panose "02040503050406030204", in a scheme whose major and minor sets both hold supplemental fonts. Running font.Name = "Cambria" today leaves the name alone, turns the panose into an empty string and empties both supplemental collections. The caller asked for nothing new and lost three pieces of data. With the new lines the same statement passes the writable check, finds the names equal and returns, so the panose and both collections survive.

Typeface and Panose show the same gap in a milder form. They clear nothing, but each one calls FontChanged after every assignment, equal or not. FontChanged probably ends in a refresh of the workbooks that use the theme, which is wasted effort when the value is identical. If I fix only Name, the three setters disagree on what counts as a change, so I want one rule for all of them.

That rule goes into a small private helper, ChangeValue, which takes the field by reference. It runs EnsureWritable, compares, stores the value if it differs, and reports whether it did. Typeface and Panose then call FontChanged only on a true result, and Name returns early on a false one. Repeating the comparison in each setter would also work, but the order of check and comparison matters here, and I prefer to have it written down once.

The order matters because EnsureWritable probably rejects writes to a built-in theme. If the comparison came first, writing the current name back to such a theme would quietly succeed where it is refused today. Whether a write is allowed should not depend on the value being written, so the check stays ahead of the comparison and every assignment still goes through it.

For the comparison I use the plain string equality operator. It is ordinal and copes with null on either side. Going from "arial" to "Arial" therefore still counts as a rename and clears what it clears today. Ignoring case would be tempting for font names, but then the new spelling would either be dropped or be stored without the clearing, and both would be a further difference that nobody needs. Null and the empty string also remain distinct values.

A real rename must behave as before. Setting "Cambria" to "Georgia" stores the new name, clears supplementalFonts on both sets if the owner belongs to a scheme, empties the panose and calls FontChanged, in that order. I did consider narrowing the clearing to the set the font sits in, since renaming a major font says little about the minor one. The comment names both sets on purpose, though, so that is a separate decision and I leave it alone. The comment's opening, that setting Name clears the data, becomes false, so I reword it to speak of a different name and move it above the code it explains.

One small difference remains for fonts whose panose is still null. Today, assigning the current name to such a font turns the null into an empty string, whereas with the new lines it stays null. That follows directly from the rule that an equal assignment leaves the data alone. Anything that reads Panose must already cope with null, because a font that never received a panose probably returns exactly that. Someone who used the same-name assignment as a trick to wipe the panose loses that trick, so I state the behaviour in the summary of Name.

The other callers I know of are safe. Theme definitions build fresh fonts and copy a panose onto them, and cloning fills a new font through Typeface and Panose. In both cases the fields start out as null, so a non-null value is stored as it is today, and a null value leaves null in place. No signature or accessibility changes, and the helper stays private to the class.

Tests should pin down four things. Assigning the current name to an attached font keeps its panose and the supplemental fonts of both sets. Assigning a different name, including one that differs only in case, clears all of them. Assigning an equal Typeface or Panose triggers no refresh, while a different value triggers one. Finally, assigning the current name on a theme that is not writable is still refused in the same way as assigning a new one.

@@ -36,9 +36,10 @@
       get { return _fontName; }
       set
       {
-        EnsureWritable();
-        _fontName = value;
-        FontChanged();
+        if (ChangeValue(ref _fontName, value))
+        {
+          FontChanged();
+        }
       }
     }
 
@@ -47,9 +48,10 @@
       get { return _panose; }
       set
       {
-        EnsureWritable();
-        _panose = value;
-        FontChanged();
+        if (ChangeValue(ref _panose, value))
+        {
+          FontChanged();
+        }
       }
     }
 
@@ -60,6 +62,22 @@
       {
         _themeFonts = value;
       }
+    }
+
+    /// <summary>
+    /// Stores a value in one of the font's fields and tells whether it differs from the old one.
+    /// The writable check comes first, so a theme that refuses changes also refuses an assignment
+    /// of the current value.
+    /// </summary>
+    bool ChangeValue(ref string field, string value)
+    {
+      EnsureWritable();
+      if (field == value)
+      {
+        return false;
+      }
+      field = value;
+      return true;
     }
 
     internal void EnsureWritable()
@@ -73,7 +91,8 @@
     #region Public API
 
     /// <summary>
-    /// Name of the font.
+    /// Name of the font. Assigning a different name also clears the panose of the font and the
+    /// supplemental fonts of its scheme. Assigning the current name changes nothing.
     /// </summary>
     
     public string Name
@@ -81,16 +100,19 @@
       get { return Typeface; }
       set
       {
-        EnsureWritable();
-        _fontName = value;
+        if (!ChangeValue(ref _fontName, value))
+        {
+          // The name stays the same, so the panose and the supplemental fonts are still valid.
+          return;
+        }
+        // A different name clears the panose and the supplemental fonts of both the major and minor
+        // sets, so a renamed font keeps no stale data. The supplemental fonts are cleared only when
+        // the font is attached to a font set that belongs to a scheme.
         if (Owner != null && Owner.Owner != null)
         {
           ((ThemeFontsImpl)Owner.Owner.Major).supplementalFonts?.Clear();
           ((ThemeFontsImpl)Owner.Owner.Minor).supplementalFonts?.Clear();
         }
-        // Setting Name clears the panose and the supplemental fonts of both the major and minor
-        // sets, so a renamed font keeps no stale data. The supplemental fonts are cleared only when
-        // the font is attached to a font set that belongs to a scheme.
         _panose = string.Empty;
         FontChanged();
       }
